The voucher redemption report lists when each voucher is redeemed, but nowhere shows until when the voucher is valid. A user who wants to spot late redemptions, or see how long vouchers wait before use, has to look up every voucher and count days by hand.

Offer this as extra detail columns the user can choose: the expiry date, the number of calendar days from sale to redemption, and the number of days left to expiry at redemption, negative when it is late. Return documents show no day counts. Existing columns, row counts and totals must stay unchanged.

The report already reads everything the new information needs. The main query selects dok_datautworzenia as the redemption date, groups by data_sprzedazy from the earlier sale, and groups by bon_terminwaznoscido, the voucher's expiry. That last column, however, only takes part in the grouping: GetKolumny offers no column for it, so the expiry shapes the result without reaching the reader. The gap is one of presentation, not of missing joins.

The columns that answer the question are the expiry itself and two differences. The expiry alone would leave the counting to the reader, and the differences alone would hide the date they are measured from. I want all three as detail columns, because each belongs to one voucher on one document. They sit after pozycja_cennika and before ilosc, so the detail columns stay ahead of the data columns, and none of them allows summaries, since a sum of day counts has no useful meaning.

There is a precedent for an optional detail column: kod_vouchera. Its expression goes into the SELECT only when the szczegoly print parameter is true and the kolumny list contains the name. The same condition and the same expression then appear again in the GROUP BY, and a comment warns that PostgreSQL rejects the query if the two drift apart. Following that precedent literally for three more columns would mean eight conditional blocks that have to agree in pairs.

I prefer to hold the optional fields in one list of column name and SQL expression, and to ask once which of them are chosen. The SELECT loop adds each expression with its name as the alias, and the GROUP BY loop adds the same expression without the alias. Both loops walk the same result, so a field cannot reach one clause and miss the other. The kod_vouchera expression moves into that list character for character and stays first, so its place directly after id_bonu is kept.

Selecting the new fields in every case would be shorter, but it would widen the result set for users who never ask for them, and it would treat them differently from kod_vouchera. Keeping them conditional means that a run without details, or with details and only the present columns, sends the same selected fields and the same grouping as today. That is the safest way to add something to a report whose figures people compare over time.

Returns need a decision. The header says that type 18 adds and type 19 subtracts, and the date selected as data_realizacji is simply the creation date of whichever document the row describes. For a return, a day count would therefore measure the time to the return, and a negative number of remaining days would look like a late redemption that never happened. Both counts are calculated only for type 18, and the CASE without an ELSE leaves them null for type 19. The expiry date is still shown there, because it describes the voucher and not the event.

The counts are meant in calendar days, so both sides are cast to date before subtracting. In PostgreSQL one date minus another gives an integer, which matches the Int32 type of the columns. Subtracting raw timestamps would give an interval instead, and would make the answer depend on the hour of the sale. It would also turn a voucher used on its last valid day into an odd fraction, where the plain answer is 0.

Take a voucher sold on 1 March 2024 at 18:30, valid until 30 June 2024 and redeemed on 5 July 2024 at 09:10. Today, a detailed run can give the redemption date and document number, but nothing about the expiry. With the three columns chosen, the same row also carries 30 June 2024 as wazny_do, 126 as dni_od_sprzedazy and -5 as dni_do_konca_waznosci. The minus sign alone marks it as late, so I need no separate yes or no column and no translated text inside the SQL.

A second voucher is sold on 20 May 2024 at 16:45, is valid until 31 May and is redeemed on 21 May at 10:15. Less than 24 hours pass, yet the calendar count is 1, and 10 days remain. If its redemption is returned on 3 June, the return row shows 31 May as the expiry and leaves both counts empty, where a naive subtraction would report -3 remaining days for a voucher that was used in time.

Row counts must not move when somebody ticks a column. The day expressions are built from the two document dates, the expiry and the document type. The dates and the expiry are grouped in any case, and the type belongs to a document whose number is grouped too, so adding the expressions to the GROUP BY does not split any row. The unconditional grouping by bon_terminwaznoscido now matters for this reason, and I want a comment beside it so nobody later removes it as a duplicate of the optional field. Grouping twice by the same column is harmless.

A voucher without an expiry date, if such vouchers exist, gives a null expiry and a null remaining count, while the days since the sale still work. If unlimited vouchers are stored with an infinite date instead, PostgreSQL refuses the subtraction, so the way such vouchers are saved has to be checked before release. A same-day sale and redemption gives 0, which is distinct from the empty value of a return.

The way the print parameters are read keeps its order. The kolumny value is read only after szczegoly is found to be true, so a plain run does not depend on that list being present, just as today. Inside a detailed run the list is expected to exist, again as today, and I do not add a fallback there because it would change behaviour nobody asks about. Names in kolumny that are not optional fields are ignored by the helper.

Two comments need care. The summary of GetKolumny says that only kod_vouchera depends on the chosen columns, which stops being true, so it should point at the list of optional fields instead. It also says that every DataField has to match an alias, which is why the names in the list must equal the DataField values exactly. The opening comment of the file should mention the expiry information too. The new translation keys carry Polish default texts in the same form as the other headers, and the translations for other languages probably have to be added separately.

An existing test runs this report grouped by termin_wydarzenie and expects the values 100, 92.59 and 7.41, and it should pass untouched. New tests should pin down the late redemption with its negative count, the redemption on the expiry day with 0, and the return with an expiry but empty counts. One more should run the same data with and without the three columns and compare the number of rows and the sums, and another should choose kod_vouchera alone to confirm that moving its expression changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists vouchers redeemed against ticket documents (type 18 adds, type 19 subtracts) and attaches
- * to each voucher its earlier sales document. A subquery first picks one sales document per
- * voucher: from direct voucher sales, and on a new enough database also from voucher package
+ * to each voucher its earlier sales document. Optional detail columns show the voucher's expiry
+ * date and how many days the redemption lies from the sale and from that expiry. A subquery first
+ * picks one sales document per voucher: from direct voucher sales, and on a new enough database
+ * also from voucher package
  * sales. It is then inner-joined into the main query over document positions, tickets, terms and
  * VAT rates. Filters registered in `_FiltryPodzapytanie` are written into the subquery as
  * `$$$key$$$` placeholders and filled through SetQueryPart, while all other filters go to the
@@ -34,8 +36,8 @@
         /// <summary>
         /// Detail columns carry the voucher and document data, and the four data columns shown in
         /// group rows are summable. Every DataField has to match an alias of the main query. The
-        /// kod_vouchera column is only selected when details are requested and that column is
-        /// chosen.
+        /// columns listed in _PolaOpcjonalne are only selected when details are requested and the
+        /// given column is chosen.
         /// </summary>
         public override List<Kolumna> GetKolumny()
         {
@@ -49,6 +51,9 @@
                 new Kolumna() { Header = TranslatorExtension.Translate("{nr_dokumentu_realizacji}", "Nr dokumentu realizacji"), DataField = "numer_dokumentu_realizacji", Typ = Kolumna_Typ.SZCZEGOLY, GroupValue = "-" , AllowSummary = false, DataType = FieldType.String, Width = 90 },
                 new Kolumna() { Header = TranslatorExtension.Translate("{uwagi}", "Uwagi"), DataField = "uwagi_do_realizacji", Typ = Kolumna_Typ.SZCZEGOLY, GroupValue = "-" , AllowSummary = false, DataType = FieldType.String, Width = 150 },
                 new Kolumna() { Header = TranslatorExtension.Translate("{pozycja_cennika}", "Pozycja cennika"), DataField = "pozycja_cennika", Typ = Kolumna_Typ.SZCZEGOLY, GroupValue = "-", AllowSummary = false, DataType = FieldType.DateTime,Format=XR_BaseRaport.DATETIME_FORMAT ,Width = 80 },
+                new Kolumna() { Header = TranslatorExtension.Translate("{wazny_do}", "Ważny do"), DataField = "wazny_do", Typ = Kolumna_Typ.SZCZEGOLY, GroupValue = "-" , AllowSummary = false, DataType = FieldType.DateTime, Width = 90 },
+                new Kolumna() { Header = TranslatorExtension.Translate("{dni_od_sprzedazy}", "Dni od sprzedaży"), DataField = "dni_od_sprzedazy", Typ = Kolumna_Typ.SZCZEGOLY, GroupValue = "-" , AllowSummary = false, DataType = FieldType.Int32, Width = 80 },
+                new Kolumna() { Header = TranslatorExtension.Translate("{dni_do_konca_waznosci}", "Dni do końca ważności"), DataField = "dni_do_konca_waznosci", Typ = Kolumna_Typ.SZCZEGOLY, GroupValue = "-" , AllowSummary = false, DataType = FieldType.Int32, Width = 80 },
                 new Kolumna() { Header = TranslatorExtension.Translate("{ilosc}", "Ilość"), DataField = "ilosc", Typ = Kolumna_Typ.DANE, ShowInGroup=true, DetailValue="-" , AllowSummary = true, DataType = FieldType.Int32, Width = 80 },
                 new Kolumna() { Header = TranslatorExtension.Translate("{wartosc_brutto}", "Wartość brutto"), DataField = "wartosc_brutto", Typ = Kolumna_Typ.DANE, ShowInGroup=true ,AllowSummary = true, DataType = FieldType.Decimal, Width = 90 },
                 new Kolumna() { Header = TranslatorExtension.Translate("{wartosc_netto}", "Wartość netto"), DataField = "wartosc_netto", Typ = Kolumna_Typ.DANE, ShowInGroup=true ,AllowSummary = true, DataType = FieldType.Decimal, Width = 90 },
@@ -95,6 +100,49 @@
         /// subquery rather than the outer query.
         /// </summary>
         protected Dictionary<string, FilterInformation> _FiltryPodzapytanie = new Dictionary<string, FilterInformation>();
+
+        /// <summary>
+        /// Detail fields that are queried only when the user chooses their column. The key is both
+        /// the DataField of the column and the alias in the query, the value is the SQL expression
+        /// used in SELECT and in GROUP BY.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _PolaOpcjonalne = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>(
+                "kod_vouchera",
+                "f_kodkreskowy((CASE WHEN bos_idtypu = 2 THEN 4 ELSE 12 END), bon_id, bon_identyfikator)"),
+            new KeyValuePair<string, string>(
+                "wazny_do",
+                "bon_terminwaznoscido"),
+            // Both day counts compare calendar days, so the time of day is cut off first. They
+            // describe a redemption (type 18) and stay empty for a return (type 19).
+            new KeyValuePair<string, string>(
+                "dni_od_sprzedazy",
+                "(CASE WHEN dok_idtypudokumentu = 18 THEN CAST(dok_datautworzenia AS date) - CAST(data_sprzedazy AS date) END)"),
+            // 0 means a redemption on the last valid day, a negative value a late redemption.
+            new KeyValuePair<string, string>(
+                "dni_do_konca_waznosci",
+                "(CASE WHEN dok_idtypudokumentu = 18 THEN CAST(bon_terminwaznoscido AS date) - CAST(dok_datautworzenia AS date) END)"),
+        };
+
+        /// <summary>
+        /// Returns the optional fields to be queried: none without the "szczegoly" print
+        /// parameter, otherwise those chosen in "kolumny", in the order of _PolaOpcjonalne.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetWybranePolaOpcjonalne(FilterData filtr)
+        {
+            List<KeyValuePair<string, string>> wybrane = new List<KeyValuePair<string, string>>();
+            if (filtr.WydrukParams.GetBoolValue("szczegoly", false) == false)
+                return wybrane;
+
+            List<string> kolumny = filtr.WydrukParams["kolumny"] as List<string>;
+            foreach (KeyValuePair<string, string> pole in _PolaOpcjonalne)
+            {
+                if (kolumny.Contains(pole.Key))
+                    wybrane.Add(pole);
+            }
+            return wybrane;
+        }
 
         public override DataSet wykonajZapytanie(FilterData filtr)
         {
@@ -169,12 +217,12 @@
             // The voucher id is selected in every case and also appears in GROUP BY, so each
             // output row belongs to a single voucher.
             qb.AppendSelect("bon_id as id_bonu");
-            //Kolejne informacje o bilecie jeżeli szczególy
-            if (filtr.WydrukParams.GetBoolValue("szczegoly", false) == true && ((filtr.WydrukParams["kolumny"] as List<string>).Contains("kod_vouchera") == true))
-            {
-                // This expression has to be added to GROUP BY under exactly the same condition
-                // further down, or PostgreSQL rejects the query.
-                qb.AppendSelect("f_kodkreskowy((CASE WHEN bos_idtypu = 2 THEN 4 ELSE 12 END), bon_id, bon_identyfikator) as kod_vouchera");
+            //Kolejne informacje o voucherze jeżeli szczegóły i wybrana kolumna
+            // The same list is added to GROUP BY further down, or PostgreSQL rejects the query.
+            List<KeyValuePair<string, string>> polaOpcjonalne = GetWybranePolaOpcjonalne(filtr);
+            foreach (KeyValuePair<string, string> pole in polaOpcjonalne)
+            {
+                qb.AppendSelect(pole.Value + " as " + pole.Key);
             }
             qb.AppendSelect("dok_datautworzenia as data_realizacji");
             qb.AppendSelect("dok_numerpelny as numer_dokumentu_realizacji");
@@ -229,16 +277,18 @@
             // column selected above must be listed here.
             qb.AppendGroupBy("dop_nazwa");
             qb.AppendGroupBy("bon_id");
-            //Kolejne informacje o bilecie jeżeli szczególy
-            if (filtr.WydrukParams.GetBoolValue("szczegoly", false) == true && ((filtr.WydrukParams["kolumny"] as List<string>).Contains("kod_vouchera") == true))
-            {
-                qb.AppendGroupBy("f_kodkreskowy((CASE WHEN bos_idtypu = 2 THEN 4 ELSE 12 END), bon_id, bon_identyfikator)");
+            //Kolejne informacje o voucherze jeżeli szczegóły i wybrana kolumna
+            foreach (KeyValuePair<string, string> pole in polaOpcjonalne)
+            {
+                qb.AppendGroupBy(pole.Value);
             }
             qb.AppendGroupBy("dok_datautworzenia");
             qb.AppendGroupBy("dok_numerpelny");
             qb.AppendGroupBy("dok_komentarz");
             qb.AppendGroupBy("data_sprzedazy");
             qb.AppendGroupBy("numer_dokumentu_sprzedazy");
+            // Grouped also when the wazny_do column is not chosen, so that the number of rows does
+            // not depend on the chosen columns.
             qb.AppendGroupBy("bon_terminwaznoscido");
             qb.AppendGroupBy("bon_wartoscbrutto");
             qb.AppendGroupBy("sta_wartosc");
